Handlers of the scheduler's view-changed and query-appointments events get only raw facts: two views, two lists of visible dates, or one list of dates to load for. An app that loads appointments on demand must work out the rest itself, guarding against missing or empty lists each time. The view-changed event should say whether the view itself was switched, and which days came into view and which left it, compared by day. The query event should give the first and last visible day, and tell whether a given start and end time touches that span. Existing members must behave as before.

The view-changed arguments carry four values today: the new and old view, and the new and old visible dates. The query arguments carry just one, the list of visible dates. These are plain properties with internal setters, so the scheduler fills them and a handler reads them. Nothing relates one value to another, and that relation is usually what a handler is after.

The typical consumer is an app that fetches appointments as the user moves around. On a view change it wants to fetch what has just appeared and perhaps release what has gone. On a query it wants a start and an end to send to its data source, and then a check on whether a given item belongs there. With the present members each app writes that set difference, that minimum and maximum, and that overlap test itself, and the overlap test in particular is easy to get wrong by one day.

Both date lists in the view-changed arguments are nullable, and so is the one in the query arguments. A handler that indexes the first element fails on a null list and on an empty one alike. Whatever I add has to give a calm answer in both cases. For the differences that means an empty collection when there is nothing to report, and for the first and last day it means null, in line with how the file already uses nullable dates.

I put the derived values on the argument classes as computed members rather than as further properties with internal setters. Settable ones would need every place that raises the events to fill them, and any place that forgot would hand out wrong defaults without a sign. Computing from the values already there cannot drift from them, and the scheduler code that fills the arguments, which sets NewVisibleDates and OldVisibleDates to read-only collections, needs no change at all.

IsViewChanged is simply NewView compared with OldView. It looks trivial, but it names the distinction a handler wants: a switch from week to day as against a swipe to the next week. The event probably fires for both, since the arguments carry visible dates as well as views. The member holds either way, because it depends only on the two values.

AddedVisibleDates and RemovedVisibleDates are the same operation with the arguments swapped, so both go through one private helper, GetDatesOnlyIn. It collects the days of the other list into a set and keeps the dates whose day is not in it. The result follows the order of the source list, and the values themselves are returned untouched, including any time of day they hold.

I compare by day on purpose. A visible date stands for a whole day, and I would not want 9 December 2026 at 09:00 in one list and the same day at midnight in the other to count as a day that both arrived and left. Comparing full DateTime values would do exactly that. Whether the scheduler ever puts a time into these lists still has to be checked, but comparing days is right in either case.

Take a week view showing 6 to 12 December 2026 that switches to a day view on 9 December. Today the handler receives the two views, a list of seven dates and a list of one, and has to subtract them. With the new members IsViewChanged is true, AddedVisibleDates is empty because the 9th was already on screen, and RemovedVisibleDates holds the 6th, 7th, 8th, 10th, 11th and 12th. An app that loads on demand sees at once that there is nothing to fetch.

If there are no old dates, as may be the case the first time a view appears, every new date counts as added. The helper then returns the new collection itself, which is safe to share since it is read-only. If the new dates are null, the added collection is empty and everything old is reported as removed. The members are recomputed on each read, which is cheap for lists the size of a calendar page and stays correct if a setter runs later.

For the query arguments, FirstVisibleDate and LastVisibleDate take the minimum and maximum day rather than the first and last element, so they do not rely on the list being sorted. Selecting a nullable date makes Min and Max return null for an empty list instead of throwing. The last date is inclusive. I considered an exclusive end, the day after, which suits range queries better, but adding a day to the greatest date a DateTime can hold throws, and an event argument should not have that trap. The comment on the property therefore says that the whole day counts.

An inclusive last day does invite the mistake of comparing a start time directly with its midnight and losing that day's appointments. That is why IsInVisibleRange belongs next to it. With 6 to 12 December visible, an appointment from 22:00 on the 5th to 02:00 on the 6th is in range, since it ends after the first midnight. One that ends exactly at 00:00 on the 6th is not. One starting at 23:00 on the 12th is in range, and one starting at 00:00 on the 13th is out. A zero-length item at 00:00 on the 6th counts, because its start lies within the span. Without any visible dates the comparisons against null are false, so the answer is false.

The range test looks at the span and not at each listed date, so an appointment on a day skipped in the middle still counts. For deciding what to load that errs on the harmless side. It also knows nothing about recurrence, so a repeating appointment has to be tested per occurrence, and the remarks on the method say so.

Tests should pin the week-to-day case above, the null and empty lists, two lists that differ only in time of day, an unsorted list for the first and last date, and the midnight boundaries of the range check. The existing properties keep their names, types and setters, so handlers written against them read what they read today. The set and sequence operations need System.Linq, which I import explicitly rather than trusting the project settings to bring it in.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Syncfusion.Maui.Scheduler
 {
@@ -97,7 +98,8 @@
     }
 
     /// <summary>
-    /// Holds the views and visible dates before and after the view changed.
+    /// Holds the views and visible dates before and after the view changed,
+    /// and what differs between them.
     /// </summary>
     public class SchedulerViewChangedEventArgs : EventArgs
     {
@@ -107,19 +109,92 @@
         /// <summary>Gets the view shown before.</summary>
         public SchedulerView OldView { get; internal set; }
 
+        /// <summary>
+        /// Gets whether the view shown now is another one than before.
+        /// It is false where only the visible dates differ.
+        /// </summary>
+        public bool IsViewChanged => NewView != OldView;
+
         /// <summary>Gets the dates visible now.</summary>
         public ReadOnlyCollection<DateTime>? NewVisibleDates { get; internal set; }
 
         /// <summary>Gets the dates visible before.</summary>
         public ReadOnlyCollection<DateTime>? OldVisibleDates { get; internal set; }
-    }
-
-    /// <summary>
-    /// Holds the visible dates for which the appointments are asked.
+
+        /// <summary>
+        /// Gets the dates visible now that were not visible before.
+        /// </summary>
+        /// <remarks>
+        /// The dates are compared by day and keep the order of <see cref="NewVisibleDates"/>.
+        /// All of them are returned where there are no dates from before.
+        /// </remarks>
+        public ReadOnlyCollection<DateTime> AddedVisibleDates => GetDatesOnlyIn(NewVisibleDates, OldVisibleDates);
+
+        /// <summary>
+        /// Gets the dates visible before that are not visible now.
+        /// </summary>
+        /// <remarks>
+        /// The dates are compared by day and keep the order of <see cref="OldVisibleDates"/>.
+        /// The collection is empty where there are no dates from before.
+        /// </remarks>
+        public ReadOnlyCollection<DateTime> RemovedVisibleDates => GetDatesOnlyIn(OldVisibleDates, NewVisibleDates);
+
+        /// <summary>
+        /// Gets the dates of one collection whose day is not in the other.
+        /// </summary>
+        /// <param name="dates">The dates to choose from.</param>
+        /// <param name="otherDates">The dates whose days are left out.</param>
+        /// <returns>The remaining dates, or an empty collection.</returns>
+        private static ReadOnlyCollection<DateTime> GetDatesOnlyIn(ReadOnlyCollection<DateTime>? dates, ReadOnlyCollection<DateTime>? otherDates)
+        {
+            if (dates == null)
+            {
+                return new ReadOnlyCollection<DateTime>(Array.Empty<DateTime>());
+            }
+
+            if (otherDates == null)
+            {
+                return dates;
+            }
+
+            var otherDays = otherDates.Select(date => date.Date).ToHashSet();
+            return new ReadOnlyCollection<DateTime>(dates.Where(date => !otherDays.Contains(date.Date)).ToList());
+        }
+    }
+
+    /// <summary>
+    /// Holds the visible dates for which the appointments are asked, and the range they span.
     /// </summary>
     public class SchedulerQueryAppointmentsEventArgs : EventArgs
     {
         /// <summary>Gets the dates visible now.</summary>
         public ReadOnlyCollection<DateTime>? VisibleDates { get; internal set; }
+
+        /// <summary>
+        /// Gets the earliest visible day, or null where no dates are visible.
+        /// </summary>
+        public DateTime? FirstVisibleDate => VisibleDates?.Min(date => (DateTime?)date.Date);
+
+        /// <summary>
+        /// Gets the latest visible day, or null where no dates are visible.
+        /// The whole of that day belongs to the visible range.
+        /// </summary>
+        public DateTime? LastVisibleDate => VisibleDates?.Max(date => (DateTime?)date.Date);
+
+        /// <summary>
+        /// Gets whether an appointment with the given times touches the visible range.
+        /// </summary>
+        /// <remarks>
+        /// An appointment that ends at the very start of the range is outside it.
+        /// The occurrences of a recurring appointment have to be checked one by one.
+        /// </remarks>
+        /// <param name="startTime">The start of the appointment.</param>
+        /// <param name="endTime">The end of the appointment.</param>
+        /// <returns>True if it touches the range, false if not or if no dates are visible.</returns>
+        public bool IsInVisibleRange(DateTime startTime, DateTime endTime)
+        {
+            // Comparing with null gives false, so nothing is in range without visible dates.
+            return startTime.Date <= LastVisibleDate && (startTime >= FirstVisibleDate || endTime > FirstVisibleDate);
+        }
     }
 }
